The channel keeps every received character that has not yet formed a complete frame, and it never gives any of it up. A device that sends noise, a lost end token or data in an unexpected format makes that buffer grow for as long as the port is open. Every later read then rescans all of it. Subclasses need a way to set a limit on how much unframed input is kept. Text past that limit should be discarded with a warning, and frames that complete normally should behave exactly as before. Channels that set no limit must behave as they do today.

On the reader thread, OnStreamReadEvent appends each chunk to messageBuilder. It then calls FindEncodedMessage until that returns null. FindEncodedMessage removes text from the buffer in only one case: when it matches a begin token, then text without a begin token, then an end token. In that case it cuts everything up to the end of the match. If no match is found, the buffer is left alone. A stream that never produces a matching pair therefore makes the buffer grow without limit. A device streaming garbage, a begin token whose end token never comes, or a frame body with a newline in it (which '.' will not cross) all cause this. Each read also runs ToString and a fresh Regex.Match over the whole buffer, so the cost of a read grows along with the buffer.

I want this to be opt-in. Subclasses such as Protocol currently call the existing constructors, and their behaviour must not change. The limit has to be in place before the reader starts. The reader thread starts inside the base constructor, so OnStreamReadEvent can run before a derived constructor finishes. A protected settable property would therefore race with the first reads. For that reason the limit becomes a constructor argument. I add a new six-argument constructor that takes maxUnframedInputLength and holds the real body. The existing five-argument constructor chains to it with 0, and zero or less means no limit. The three-argument constructor still chains to the five-argument one. Every existing caller ends up with a limit of 0 and keeps today's behaviour. The value is stored in a readonly field and read only on the reader thread, so it needs no locking.

Trimming happens once per read, after the extraction loop, in a new private method TrimUnframedInput. At that point every complete frame has already been handed to OnReceivedEncodedMessage, so trimming cannot lose a frame that could have been delivered. The method returns at once when the limit is zero or less, or when messageBuilder.Length is within it.

What to drop is decided by how the pattern works. When the loop ends there is no begin-token, body, end-token match left. Any frame that completes later must start at a begin token and must not contain another begin token after it. So it can only start at the last begin token in the buffer or later. Everything before the last begin token is dead text and can go. If what remains from the last begin token is still over the limit, or if there is no begin token at all, I drop almost everything. I keep only the last incomingBeginToken.Length - 1 characters, because they might be the first part of a multi-character begin token split across two reads. For a single-character token that tail is empty.

Example with begin "<", end ">" and a limit of 8. A read leaves "noise noise <ab", which is 15 characters with no match. Today all 15 characters stay. With the limit, the last '<' is at index 12 and "<ab" is 3 characters long, so 12 characters are discarded and "<ab" stays. The next read "c>" makes "<abc>", and "abc" is delivered exactly as it would be today. Second example: "xxxxxxxxxxxx", 12 characters with no '<'. Today it stays forever. With the limit the buffer becomes empty. With a begin token of "<<", the last 'x' would be kept.

There is one degenerate case. With a very long begin token and a tiny limit, the computed start of the kept text can be 0. Nothing is removed then and the method just returns. That is harmless, and there is nothing sensible to cut in that case. Each discard is reported with Logger.WarnFormat and the number of characters dropped. A caller can notice this, but only on channels that asked for a limit, and there it is the point of the change. I considered a protected hook for discarded text, but a warning in the same style as the other failures in this class is enough for now.

I compare the token with StringComparison.Ordinal. The buffer holds ASCII-decoded bytes, and a culture-aware comparison could match sequences the regex would not. Regex.Escape is used only to build the pattern and has no bearing on a literal LastIndexOf.

Comments need updating so they stay true. The file header says only that complete frames are cut out. The messageBuilder comment says the buffer is touched only from OnStreamReadEvent and FindEncodedMessage, and the trimming method now touches it too, still on the reader thread. The loop comment says a trailing partial frame stays until later reads complete it, which no longer holds unconditionally. The FindEncodedMessage example with "x<a<b>c" is unaffected.

Tests should pin down several things. With the existing constructors, long unframed input is kept and a frame that completes very late is still delivered. With a limit, text before the last begin token is dropped and a later completion of the kept partial frame delivers the right body. A buffer with no begin token is emptied. With a two-character begin token, a token split across two reads still produces a frame. A test stream that feeds chunks to a subclass recording OnReceivedEncodedMessage calls covers all of these. Outgoing framing, checksums and event delivery are untouched.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives token-framed ASCII messages over a Stream. A background Reader thread hands
  * each decoded chunk to OnStreamReadEvent. That method buffers the text, cuts out every complete
- * frame and passes its inner text to the subclass's OnReceivedEncodedMessage. The subclass reports
+ * frame and passes its inner text to the subclass's OnReceivedEncodedMessage. A subclass may bound
+ * the text kept while no frame completes, and text beyond that bound is dropped. The subclass reports
  * decoded messages by setting LastMessageReceived, which raises MessageReceivedEvent on pool
  * threads, one message at a time and in order. Outgoing messages are queued with one in flight:
  * SendNextMessage frames a message and hands the bytes to the Writer thread, and the Writer's
@@ -44,9 +45,14 @@
 
         /// <summary>
         /// Holds received text that has not yet formed a complete frame. It is touched only from
-        /// OnStreamReadEvent and FindEncodedMessage, which run on the reader thread.
+        /// OnStreamReadEvent, FindEncodedMessage and TrimUnframedInput, which run on the reader thread.
         /// </summary>
         private readonly StringBuilder messageBuilder;
+        /// <summary>
+        /// Upper bound on the text kept in messageBuilder once all complete frames are taken out.
+        /// Zero or less means no bound. It is set before the reader starts and only read after.
+        /// </summary>
+        private readonly int maxUnframedInputLength;
         /// <summary>
         /// Guarded by its own lock, together with isMessageBeingSent.
         /// </summary>
@@ -89,12 +95,25 @@
 
         protected MessageChannel(Stream stream, string incomingBeginToken, string incomingEndToken,
                                  string outgoingBeginToken, string outgoingEndToken)
+            : this(stream, incomingBeginToken, incomingEndToken, outgoingBeginToken, outgoingEndToken, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// maxUnframedInputLength bounds how much received text is kept while waiting for a frame
+        /// to complete. Zero or less keeps everything, as the other constructors do. It is passed
+        /// here, not set later, because the reader thread starts inside this constructor.
+        /// </summary>
+        protected MessageChannel(Stream stream, string incomingBeginToken, string incomingEndToken,
+                                 string outgoingBeginToken, string outgoingEndToken, int maxUnframedInputLength)
         {
             this.stream = ArgumentUtil.VerifyMandatoryArgument(stream, "stream");
             this.incomingBeginToken = ArgumentUtil.VerifyMandatoryArgument(incomingBeginToken, "incomingBeginToken");
             this.incomingEndToken = ArgumentUtil.VerifyMandatoryArgument(incomingEndToken, "incomingEndToken");
             this.outgoingBeginToken = ArgumentUtil.VerifyMandatoryArgument(outgoingBeginToken, "outgoingBeginToken");
             this.outgoingEndToken = ArgumentUtil.VerifyMandatoryArgument(outgoingEndToken, "outgoingEndToken");
+            this.maxUnframedInputLength = maxUnframedInputLength;
 
             messageBuilder = new StringBuilder();
             outgoingMessages = new Queue<IMessage>();
@@ -299,7 +318,8 @@
 
             string encodedMessage;
             // Pulls out every complete frame now buffered. A trailing partial frame stays in
-            // messageBuilder until later reads complete it.
+            // messageBuilder until later reads complete it, unless TrimUnframedInput drops it
+            // for exceeding maxUnframedInputLength.
             while ((encodedMessage = FindEncodedMessage()) != null)
             {
                 if (Logger.IsDebugEnabled)
@@ -315,6 +335,8 @@
                     Logger.Warn("OnReceivedEncodedMessage failed", e);
                 }
             }
+
+            TrimUnframedInput();
         }
 
 
@@ -345,6 +367,29 @@
             }
 
             return theEncodedMessage;
+        }
+
+
+        /// <summary>
+        /// Keeps messageBuilder within maxUnframedInputLength once all complete frames are taken
+        /// out. No frame can start before the last begin token, so that text goes first. If the
+        /// rest is still too long, or holds no begin token, all is dropped except a tail shorter
+        /// than the begin token, which may be the start of a token split across reads.
+        /// </summary>
+        private void TrimUnframedInput()
+        {
+            if (maxUnframedInputLength <= 0 || messageBuilder.Length <= maxUnframedInputLength)
+                return;
+
+            string buffered = messageBuilder.ToString();
+            int keepFrom = buffered.LastIndexOf(incomingBeginToken, StringComparison.Ordinal);
+            if (keepFrom < 0 || buffered.Length - keepFrom > maxUnframedInputLength)
+                keepFrom = Math.Max(0, buffered.Length - (incomingBeginToken.Length - 1));
+            if (keepFrom == 0)
+                return;
+
+            Logger.WarnFormat("Discarding {0} characters of received text that form no complete frame", keepFrom);
+            messageBuilder.Remove(0, keepFrom);
         }
 
 
